When a functions origin override from the environment or from local settings is refused, the resolver silently falls back to the next source or to the production origin. Nothing tells a developer which source was actually used or why their override was turned down: a forgotten development flag, a stray query string and a dot segment all look the same. I want origin resolution to be able to report where the chosen origin came from and, for each override that was refused, which rule refused it. Today's accepted origins and fallback results must stay exactly as they are.

ResolveConfiguredOrigin tries the environment override first and then the local-settings override, both through TryNormalizeAllowedOrigin. If neither is accepted it returns ProductionOrigin. Each attempt collapses to a bool, so a caller gets a string and learns nothing else. It cannot tell a production origin that was explicitly configured from one that came from the fallback. It also cannot tell whether an override was absent or present and refused.

Inside TryNormalizeAllowedOrigin the refusals are already distinct in the code, just not in the result. The first guard is one long condition chain: blank input, a backslash, HasAmbiguousPath (which also catches text with no "://"), a failed Uri.TryCreate, and HasSafeBaseUrlShape failing on user info, query or fragment. After that comes the permission test, where development origins need allowDevelopmentOverrides and loopback can pass while FirebaseInitializer.AuthBaseUrl is set. Then come the post-parse path checks for '%', "//" and dot segments. Last is the requirement that the trimmed text equal the rebuilt authority plus path, optionally with one trailing slash. Every one of these ends in the same `return false`.

A concrete case shows the gap. Suppose the environment override is "http://localhost:5001/", development overrides are off, AuthBaseUrl is null, and the local-settings value is null. Today ResolveConfiguredOrigin returns "https://functions.backend.example" and that is all anyone learns. Under the new lines the plain call returns the same string. The diagnostic call also reports that the source is Production, that the environment value was refused as HostNotPermitted, and that the local value was NotConfigured. Someone chasing why their emulator is never reached then knows straight away that the development switch is the cause.

The core of the approach is one private evaluator that runs the existing checks in the existing order and returns a rejection value instead of a bool. TryNormalizeAllowedOrigin becomes a thin wrapper that compares that value with None. The wrapper's signature stays the same, and its out parameter is still set to string.Empty on failure, because the evaluator sets it to empty first and only overwrites it on success. The gateway service calls it with false and FirebaseInitializer.FunctionsBaseUrl, and that call sees identical behaviour. I considered a second copy of the checks that only explains failures. Two copies would drift apart sooner or later, and a diagnostic that disagrees with the real decision is worse than none. One evaluator keeps the decision and the explanation the same code.

To get distinct reasons I break the single guard condition into separate ifs, keeping its exact order. Order matters because each check assumes the earlier ones passed. HasAmbiguousPath is only meaningful on non-blank text without backslashes, and HasSafeBaseUrlShape needs a parsed Uri. Splitting the condition keeps nullable flow intact. After the IsNullOrWhiteSpace early return the compiler knows trimmed is non-null. The `out var parsed` from Uri.TryCreate stays in scope for the rest of the method, and it is non-null after the negated early return. The comment explaining why HasAmbiguousPath looks at the raw text moves with that check.

The reasons reflect what the code actually tests, not what one might wish it tested. HasAmbiguousPath returns true when "://" is missing, so "localhost:5001" is reported as MalformedOrAmbiguousPath, not NotAbsoluteUri. NotAbsoluteUri only appears when the text has "://", passes the raw path scan and still fails to parse. An example is "http://": the slash search starts after "://", finds nothing and returns false, and then Uri.TryCreate refuses the empty host. A raw path like "http://127.0.0.1:5001/api/./v1" with development overrides on is also MalformedOrAmbiguousPath, because the raw scan sees the "." segment before the Uri can normalize it away. "https://functions.backend.example/?x=1" parses, carries a query, and is reported as HasUserInfoQueryOrFragment.

The post-parse path checks get their own reason, NonCanonicalPath, separate from the final equality test, which gets NotCanonicalForm. The two are different failures. The first means the parsed path still holds an escape, a double slash or a dot segment. The second means the input differed from the rebuilt form in some other way, such as a default port spelled out or extra characters the Uri rewrote. The permission test becomes HostNotPermitted, which covers both a non-loopback, non-gateway host and a development host when the switch is off.

Blank or missing values need to be kept apart from refused ones, so blank input reports NotConfigured. I also need a value for a source that was never looked at. When the environment override is accepted, the local-settings value is not evaluated at all, and reporting it as None would wrongly suggest it was checked and accepted. NotEvaluated covers that case. The resolution record carries the chosen origin, a source enum (Environment, LocalSettings, Production) and both rejection values.

ResolveConfiguredOrigin keeps its signature and now returns the Origin of the diagnostic resolution. The walk is unchanged: environment first, local second, production last. FirebaseInitializer assigns FunctionsBaseUrl from it and gets exactly the same string for every input. I keep the existing precedence comment with the logic it describes rather than rewording it, because the order of evaluation it talks about is the same.

Why a record struct rather than out parameters or a tuple? The result has four related parts, and a named positional record keeps call sites readable without an extra class allocation. The file uses file-scoped namespaces, so the language version supports record structs. The nested enums and the record are internal, matching the rest of the class, so tests and the initializer can reach them.

TryNormalizeLoopbackOrigin is left alone. It guards a different setting with its own narrower rule and returns only a bool to FirebaseInitializer. Nothing here asks for its reasons, and tying it to the new evaluator would mix two policies. IsFunctionsNetworkDisabled is unrelated and stays as it is.

Tests should pin down a few things. Each rejection value should be reachable by at least one input: blank for NotConfigured, a backslash, missing "://", "http://", a query, a loopback origin with development off and no AuthBaseUrl, and a rewritten form such as an explicit default port for NotCanonicalForm. An accepted environment override should report LocalSettingsRejection as NotEvaluated. An accepted local value after a refused environment value should report the environment's reason. A production fallback should carry both reasons. Finally, for a spread of inputs, ResolveConfiguredOrigin and TryNormalizeAllowedOrigin should return exactly what they returned before, including the empty out string on refusal.

One subtle point for tests: the loopback allowance depends on the static FirebaseInitializer.AuthBaseUrl. So the same loopback candidate can be HostNotPermitted in one test and None in another, depending on process state. Tests that assert reasons for loopback inputs probably need to control that value explicitly.

@@ -20,6 +20,40 @@
     private const string UtmHostGateway = "10.0.2.2";
 
     /// <summary>
+    /// Where a resolved functions origin came from.
+    /// </summary>
+    internal enum FunctionsOriginSource
+    {
+        Environment,
+        LocalSettings,
+        Production,
+    }
+
+    /// <summary>
+    /// Why a configured origin was not used. NotConfigured means the value was absent or blank;
+    /// NotEvaluated means a higher-precedence origin was already accepted.
+    /// </summary>
+    internal enum FunctionsOriginRejection
+    {
+        None,
+        NotEvaluated,
+        NotConfigured,
+        ContainsBackslash,
+        MalformedOrAmbiguousPath,
+        NotAbsoluteUri,
+        HasUserInfoQueryOrFragment,
+        HostNotPermitted,
+        NonCanonicalPath,
+        NotCanonicalForm,
+    }
+
+    internal readonly record struct FunctionsOriginResolution(
+        string Origin,
+        FunctionsOriginSource Source,
+        FunctionsOriginRejection EnvironmentRejection,
+        FunctionsOriginRejection LocalSettingsRejection);
+
+    /// <summary>
     /// Only the exact text "1" after trimming turns the network off, so " 1 " counts but "true" and
     /// null do not.
     /// </summary>
@@ -32,53 +66,109 @@
     internal static string ResolveConfiguredOrigin(
         string? environmentOverride,
         string? localSettingsOverride,
+        bool allowDevelopmentOverrides) =>
+        ResolveConfiguredOriginWithDiagnostics(
+            environmentOverride,
+            localSettingsOverride,
+            allowDevelopmentOverrides).Origin;
+
+    /// <summary>
+    /// Resolves the origin exactly as ResolveConfiguredOrigin does and also reports which source
+    /// supplied it and why each refused override was refused.
+    /// </summary>
+    internal static FunctionsOriginResolution ResolveConfiguredOriginWithDiagnostics(
+        string? environmentOverride,
+        string? localSettingsOverride,
         bool allowDevelopmentOverrides)
     {
         // A valid host-scoped test environment must win over persisted local settings.
         // An invalid high-precedence value must not silently fall through to a
         // lower-precedence origin; the production default is the complete fail-closed
         // fallback only when neither configured origin is admissible.
-        if (TryNormalizeAllowedOrigin(
-                environmentOverride,
-                allowDevelopmentOverrides,
-                out var environmentOrigin))
-        {
-            return environmentOrigin;
-        }
-
-        if (TryNormalizeAllowedOrigin(
-                localSettingsOverride,
-                allowDevelopmentOverrides,
-                out var localOrigin))
-        {
-            return localOrigin;
-        }
-
-        return ProductionOrigin;
+        var environmentRejection = EvaluateAllowedOrigin(
+            environmentOverride,
+            allowDevelopmentOverrides,
+            out var environmentOrigin);
+        if (environmentRejection == FunctionsOriginRejection.None)
+        {
+            return new FunctionsOriginResolution(
+                environmentOrigin,
+                FunctionsOriginSource.Environment,
+                FunctionsOriginRejection.None,
+                FunctionsOriginRejection.NotEvaluated);
+        }
+
+        var localRejection = EvaluateAllowedOrigin(
+            localSettingsOverride,
+            allowDevelopmentOverrides,
+            out var localOrigin);
+        if (localRejection == FunctionsOriginRejection.None)
+        {
+            return new FunctionsOriginResolution(
+                localOrigin,
+                FunctionsOriginSource.LocalSettings,
+                environmentRejection,
+                FunctionsOriginRejection.None);
+        }
+
+        return new FunctionsOriginResolution(
+            ProductionOrigin,
+            FunctionsOriginSource.Production,
+            environmentRejection,
+            localRejection);
     }
 
     internal static bool TryNormalizeAllowedOrigin(
         string? candidate,
         bool allowDevelopmentOverrides,
+        out string normalizedOrigin) =>
+        EvaluateAllowedOrigin(
+            candidate,
+            allowDevelopmentOverrides,
+            out normalizedOrigin) == FunctionsOriginRejection.None;
+
+    /// <summary>
+    /// Applies the checks behind TryNormalizeAllowedOrigin in order and reports the first one that
+    /// fails. normalizedOrigin stays empty unless the result is None.
+    /// </summary>
+    private static FunctionsOriginRejection EvaluateAllowedOrigin(
+        string? candidate,
+        bool allowDevelopmentOverrides,
         out string normalizedOrigin)
     {
         normalizedOrigin = string.Empty;
         var trimmed = candidate?.Trim();
+        if (string.IsNullOrWhiteSpace(trimmed))
+        {
+            return FunctionsOriginRejection.NotConfigured;
+        }
+
+        if (trimmed.Contains('\\'))
+        {
+            return FunctionsOriginRejection.ContainsBackslash;
+        }
+
         // HasAmbiguousPath checks the raw text before Uri parsing, because the parsed Uri can
         // already have dot segments removed or escapes rewritten.
-        if (string.IsNullOrWhiteSpace(trimmed) ||
-            trimmed.Contains('\\') ||
-            HasAmbiguousPath(trimmed) ||
-            !Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed) ||
-            !HasSafeBaseUrlShape(parsed))
-        {
-            return false;
+        if (HasAmbiguousPath(trimmed))
+        {
+            return FunctionsOriginRejection.MalformedOrAmbiguousPath;
+        }
+
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed))
+        {
+            return FunctionsOriginRejection.NotAbsoluteUri;
+        }
+
+        if (!HasSafeBaseUrlShape(parsed))
+        {
+            return FunctionsOriginRejection.HasUserInfoQueryOrFragment;
         }
 
         if (IsProductionOrigin(parsed))
         {
             normalizedOrigin = ProductionOrigin;
-            return true;
+            return FunctionsOriginRejection.None;
         }
 
         // With development overrides off, nothing but production is accepted, so loopback and the
@@ -87,7 +177,7 @@
         if (!(allowDevelopmentOverrides && IsDevelopmentOrigin(parsed)) &&
             !(FirebaseInitializer.AuthBaseUrl is not null && IsLoopbackOrigin(parsed)))
         {
-            return false;
+            return FunctionsOriginRejection.HostNotPermitted;
         }
 
         var authority = parsed.GetLeftPart(UriPartial.Authority).TrimEnd('/');
@@ -108,7 +198,7 @@
                 pathSegments,
                 static segment => segment is "." or ".."))
         {
-            return false;
+            return FunctionsOriginRejection.NonCanonicalPath;
         }
 
         var canonicalOrigin = authority + path;
@@ -118,12 +208,12 @@
                 canonicalOrigin + "/",
                 StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return FunctionsOriginRejection.NotCanonicalForm;
         }
 
         // The stored origin never ends in a slash, so callers can append "/name" directly.
         normalizedOrigin = canonicalOrigin;
-        return true;
+        return FunctionsOriginRejection.None;
     }
 
     /// <summary>
